The button can stand in for a classic arrow button only vertically: the glyph override offers up and down arrows but nothing pointing sideways. Screens that page horizontally therefore have to fall back to text captions such as "<" and ">", which look inconsistent next to the drawn arrows. Left- and right-pointing arrows are wanted, drawn the same size and colour as the existing ones.

The glyph override is driven by the ClassicButtonImages enum, which today holds None, UpArrow and DownArrow. Any value other than None skips caption drawing entirely, and a switch fills one triangle with TextColour. The up arrow has its tip at (Width/2, Height/3) and its base along the two-thirds line. The down arrow is the same shape mirrored. A value the switch does not know falls to the default branch and throws ArgumentOutOfRangeException. So a horizontal arrow cannot be had at all: casting some other integer to the enum just throws during painting.

The natural fit is to extend the existing enum rather than add a second property or a rotation angle. Callers already pick the glyph through OverrideAndDrawImage. The designer files write it as RoundedButtons.ClassicButtonImages.None, and a new member needs no new API. I append LeftArrow and RightArrow after DownArrow so that None, UpArrow and DownArrow keep their integer values, in case anything stores them numerically. The two new cases copy the style of the existing ones: a SolidBrush in TextColour and a three-point FillPolygon on the same thirds grid. This keeps the colour rules (black, gray when disabled, white when pressed or forced down) identical for all four glyphs.

For the geometry I transpose the up arrow. The left arrow's tip sits at (Width/3, Height/2), and its base is the vertical segment at x = 2*(Width/3) from Height/3 to 2*(Height/3). The right arrow is the mirror image, with the tip at (2*(Width/3), Height/2) and the base at x = Width/3. On a 201 by 168 control the thirds work out to 67 and 134 across and 56 and 112 down, with the midline at 84. So the left arrow becomes the triangle (67,84), (134,56), (134,112), and the right arrow becomes (134,84), (67,56), (67,112). Today either value would be unrepresentable, and the equivalent out-of-range integer would throw. The default branch stays for genuinely undefined values, so its comment remains accurate. Because the new names are real enum members, the switch now reaches them before the default.

One behaviour carries over unchanged. The OverrideAndDrawImage setter does not mark the cached bitmap stale, so switching to a sideways arrow at runtime shows only at the next rebuild, which is the same as for the vertical arrows. I leave that alone because it is not part of this feature. On very small controls the integer thirds can collapse the triangle to a line, just as they already do for the up and down arrows.

A test should pin down that a 201 by 168 button set to LeftArrow paints without throwing. The pixel at (100,84) should be black in normal mode and white after ForceDown(true). A second check should confirm that RightArrow leaves the pixel at (60,84) white, since it lies outside that triangle. These checks show that the new arrows point the right way and share the colour logic of the existing ones.

@@ -62,7 +62,10 @@
         {
             None,
             UpArrow,
-            DownArrow
+            DownArrow,
+            // Sideways arrows, appended so that the values of the members above are unchanged.
+            LeftArrow,
+            RightArrow
         }
 
         /// <summary>
@@ -470,6 +473,26 @@
                                 new Point(2*(ClientRectangle.Width/3),ClientRectangle.Height/3)});
                         }
                         break;
+                    // The sideways arrows transpose the vertical ones. On a 201 by 168 control the
+                    // left arrow has its tip at (67,84) and its base from (134,56) to (134,112).
+                    case ClassicButtonImages.LeftArrow:
+                        using ( SolidBrush brush = new SolidBrush( TextColour ) )
+                        {
+                            g.FillPolygon( brush, new Point[3]{
+                                new Point(ClientRectangle.Width/3,ClientRectangle.Height/2),
+                                new Point(2*(ClientRectangle.Width/3),ClientRectangle.Height/3),
+                                new Point(2*(ClientRectangle.Width/3),2*(ClientRectangle.Height/3))});
+                        }
+                        break;
+                    case ClassicButtonImages.RightArrow:
+                        using ( SolidBrush brush = new SolidBrush( TextColour ) )
+                        {
+                            g.FillPolygon( brush, new Point[3]{
+                                new Point(2*(ClientRectangle.Width/3),ClientRectangle.Height/2),
+                                new Point(ClientRectangle.Width/3,ClientRectangle.Height/3),
+                                new Point(ClientRectangle.Width/3,2*(ClientRectangle.Height/3))});
+                        }
+                        break;
                     // Reached only for values outside the defined enum members, for example an
                     // integer cast to ClassicButtonImages.
                     default: throw ( new ArgumentOutOfRangeException() );
